Every transport and queue action in the main window needs the mouse today. That includes pause, stop, seeking and moving on to the next reserved song. The only keyboard paths are Enter in the code box and the song list, and the screen's own Z key. A karaoke host working from the keyboard has to leave the search or code box to click a button. There is also no way at all to skip straight to the next reserved song, or to take back a reservation just made, short of finding it on the screen. The window should offer function-key shortcuts that work wherever the focus is inside it, and F1 should list them.

Today the window reaches its transport actions only through click handlers. `PauseResume_Click` and `Stop_Click` hold the pause and stop logic. `Back_Click` and `Forward_Click` each call `SeekBy` with a hard-coded ten-second `TimeSpan`. Volume changes only when someone drags `VolumeSlider`. The keyboard handling is `CodeBox_KeyDown` and `SongList_KeyDown`, which both react to Enter alone. The one other key anyone can rely on is the screen's Z key, and the comment in `ToggleMainUi` says it only works while the screen has the focus. So a host who has just typed a code and pressed Enter has to reach for the mouse to pause or seek.

The queue has a gap as well. `PlayNextReservedSong` is reached only from the screen's `PlaybackEnded` event, so the only way to jump ahead is to pick a specific reserved song on the screen. No action means "this one is done, start the next". Taking back a reservation likewise goes through `ReservedSongRemoveRequested` from the screen. From the picker, nothing undoes an accidental double-click in the song list.

I want one window-wide set of function-key shortcuts. The natural hook is the window's `PreviewKeyDown`. It tunnels from the window down to the focused element, so the window sees the key before `SearchBox`, `CodeBox` or `SongList` do. That is what lets F5 pause while the caret sits in the search box. Attaching `KeyDown` handlers to each control would miss whatever gains focus later and would duplicate the table. A plain `KeyDown` on the window would arrive after a text box or list had already consumed arrow keys.

The bindings live in a small list of records. Each record holds the key, the modifiers, a label, a description, a flag for auto-repeat, and the action. They cannot go in a field initializer, because the actions are method groups on the instance. So the constructor calls a registration method right after it subscribes to `PreviewKeyDown`. F1 builds its help line from that same list, so the help text cannot drift from the bindings.

The bindings:
- F1 shows the help.
- F2 hides or shows the picker through `ToggleMainUi`.
- F3 focuses and selects the code box.
- F5 pauses or resumes.
- F6 stops.
- F7 and F8 seek back and forward.
- F9 skips to the next reserved song.
- F10 cancels the last reservation.
- Ctrl+Up and Ctrl+Down change the volume.

I avoid plain letters and Space, because those must reach the text boxes. The cost of Ctrl+Up and Ctrl+Down is that the song list loses its own Ctrl+arrow focus movement. I accept that, because volume matters more during a song.

Two details of WPF key events shape the handler. F10, like Alt combinations, arrives with `e.Key` equal to `Key.System` and the real key in `e.SystemKey`, so the handler reads the effective key from whichever applies. Matching compares against `Keyboard.Modifiers` exactly. That way Ctrl+F5 does not trigger F5, and a lone Ctrl press, whose key is `LeftCtrl`, matches nothing.

Auto-repeat needs a decision. If F5 is held down, every repeat would flip `_isPaused`. So toggles and queue actions ignore `e.IsRepeat`, and only the seek and volume bindings accept repeats. A matched key is still marked handled on an ignored repeat. Otherwise a held F10 would fall through to the menu activation WPF gives that key.

To share behaviour with the buttons, I move the body of `PauseResume_Click` into a `TogglePause` method and the body of `Stop_Click` into `StopSong`. The click handlers become one-line forwards, so a click and F5 run identical code, including the `_isPlaying = true` on resume. The ten seconds used by both seek buttons becomes a single `SeekStep`. `Back_Click` passes `SeekStep.Negate()`, which is still minus ten seconds, so the buttons behave exactly as before. I update the comment in `Stop_Click` that names `PauseResume_Click` as the next resume, since F5 now reaches the same branch.

Skipping reuses `PlayNextReservedSong` rather than copying its head-of-queue logic. That method would set `_isPlaying` to false on an empty queue while the current song keeps sounding, which is not a sensible result for a skip. So the skip wrapper checks the count first. On an empty queue it leaves everything as it is and writes "No song is reserved." to `PickerMessage`. On a non-empty queue, `Play` calls `KaraokeScreen.ShowSong`. The constructor comment already relies on that call replacing whatever is playing for queue-jumping, so skip inherits the same replacement. For example, with reserved songs [A, B] and a song playing, F9 starts A, and `ShowReservedSongs` leaves B with Position 1.

Cancelling takes the tail of `_reservedSongs`, since the most recent reservation is the one most likely to be a mistake. `ShowReservedSongs` renumbers Positions from 1, so before removal the last song's Position equals the count. I report that number in the message instead of a song name, because I do not want to depend on members of `Song` this window never reads. With [A, B, C], F10 leaves [A, B] and shows "Cancelled reserved song 3." With an empty queue it shows "No song is reserved." and changes nothing.

Volume goes through the slider, not straight to the screen. Setting `VolumeSlider.Value` raises `ValueChanged`, and the constructor already routes that to `SetPlaybackVolume(e.NewValue / 100)`, so the slider and the sound stay in agreement. I clamp to the slider's own `Minimum` and `Maximum` rather than assuming 0 to 100. With a step of 5 and a maximum of 100, a slider at 98 goes to 100 on Ctrl+Up, and the screen receives 1.0. The old lines had no keyboard path to volume at all. The message then shows the rounded slider value.

Help and the code shortcut both need the picker on screen, because `PickerMessage` and `CodeBox` live on it. When the picker is collapsed, they call `ToggleMainUi` first. For F3 that briefly focuses `SearchBox`, which `CodeBox.Focus()` then overrides. F2 is just `ToggleMainUi`, the same method the toggle button and the external karaoke window already call, so its behaviour does not change.

Callers are unaffected. `App` still constructs the window with no arguments. `ToggleMainUi` keeps its name and public signature for the karaoke window. The XAML-bound click handler names stay as they are. Modal windows such as the settings and add-song dialogs have their own key routing, so the shortcuts do not fire while they are open.

Tests should pin down several behaviours:
- F5 pressed twice returns `_isPaused` to false and the button label to "Pause".
- A held F5 toggles only once.
- F9 on an empty queue leaves `_isPlaying` untouched.
- F9 on [A, B] plays A and renumbers B to 1.
- F10 removes the tail and reports its old position.
- Ctrl+Up at the slider maximum stays at the maximum.
- F10 is recognised through `SystemKey`.
- Ctrl+F5 does nothing.

@@ -4,7 +4,9 @@
  * end of `_reservedSongs`. The screen's PlaybackEnded event pulls the next song from the head of
  * that queue. `_isPlaying` and `_isPaused` are shared by every transport handler: Stop clears
  * `_isPlaying`, so a song reserved afterwards starts immediately. The picker style is re-read from
- * the settings file each time it is applied.
+ * the settings file each time it is applied. Function keys drive the transport and the queue from
+ * anywhere in the window: they are matched in PreviewKeyDown, before the focused control sees them,
+ * so they also work while typing a search or a code. F1 lists them on the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     /// </summary>
     private bool _isPlaying;
     private bool _isPaused;
+    /// <summary>
+    /// Window-wide keyboard shortcuts, matched in order by OnShortcutKeyDown and listed by F1.
+    /// </summary>
+    private readonly List<Shortcut> _shortcuts = [];
+    /// <summary>
+    /// Distance of one seek, shared by the Back and Forward buttons and by F7 and F8.
+    /// </summary>
+    private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Slider units moved by one Ctrl+Up or Ctrl+Down.
+    /// </summary>
+    private const double VolumeStep = 5;
 
     public MainWindow()
     {
@@ -58,6 +72,10 @@
         // Divides the slider value by 100, so 75 gives a volume of 0.75.
         VolumeSlider.ValueChanged += (_, e) => KaraokeScreen.SetPlaybackVolume(e.NewValue / 100);
         Closed += (_, _) => KaraokeScreen.Cleanup();
+        // The preview event tunnels from the window to the focused element, so the shortcuts run
+        // even while the search box, the code box or the song list has the focus.
+        PreviewKeyDown += OnShortcutKeyDown;
+        RegisterShortcuts();
 
         KaraokeScreen.SetPickerVisible(true);
         ApplyPickerStyle();
@@ -82,6 +100,61 @@
     }
 
     private void TogglePicker_Click(object sender, RoutedEventArgs e) => ToggleMainUi();
+
+    /// <summary>
+    /// One window-wide key binding. Repeat decides whether holding the key keeps running it.
+    /// </summary>
+    private sealed record Shortcut(Key Key, ModifierKeys Modifiers, string Label, string Description, bool Repeat, Action Run);
+
+    private void RegisterShortcuts()
+    {
+        // Function keys do not type text, so none of them is taken from the search or code box.
+        _shortcuts.AddRange(
+        [
+            new Shortcut(Key.F1, ModifierKeys.None, "F1", "show these shortcuts", false, ShowShortcutHelp),
+            new Shortcut(Key.F2, ModifierKeys.None, "F2", "hide or show the song picker", false, ToggleMainUi),
+            new Shortcut(Key.F3, ModifierKeys.None, "F3", "type a song code", false, FocusCodeBox),
+            new Shortcut(Key.F5, ModifierKeys.None, "F5", "pause or resume", false, TogglePause),
+            new Shortcut(Key.F6, ModifierKeys.None, "F6", "stop", false, StopSong),
+            new Shortcut(Key.F7, ModifierKeys.None, "F7", "back 10 seconds", true, () => SeekBy(SeekStep.Negate())),
+            new Shortcut(Key.F8, ModifierKeys.None, "F8", "forward 10 seconds", true, () => SeekBy(SeekStep)),
+            new Shortcut(Key.F9, ModifierKeys.None, "F9", "skip to the next reserved song", false, SkipToNextReservedSong),
+            new Shortcut(Key.F10, ModifierKeys.None, "F10", "cancel the last reserved song", false, CancelLastReservation),
+            new Shortcut(Key.Up, ModifierKeys.Control, "Ctrl+Up", "volume up", true, () => ChangeVolume(VolumeStep)),
+            new Shortcut(Key.Down, ModifierKeys.Control, "Ctrl+Down", "volume down", true, () => ChangeVolume(-VolumeStep)),
+        ]);
+    }
+
+    private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        // F10 and Alt combinations arrive as Key.System with the real key in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        // Modifiers must match exactly, so Ctrl+F5 is not taken for F5.
+        Shortcut? shortcut = _shortcuts.FirstOrDefault(s => s.Key == key && s.Modifiers == modifiers);
+        if (shortcut is null) return;
+        // Holding a toggle key would flip it on every repeat, so only seeking and volume repeat.
+        if (!e.IsRepeat || shortcut.Repeat) shortcut.Run();
+        // A matched key is consumed even when a repeat is ignored, so F10 never opens the system
+        // menu and Ctrl+Up never moves the focus in the song list.
+        e.Handled = true;
+    }
+
+    private void ShowShortcutHelp()
+    {
+        // The message lives on the picker, so a hidden picker is shown first.
+        if (PickerPanel.Visibility != Visibility.Visible) ToggleMainUi();
+        PickerMessage.Text = string.Join("; ", _shortcuts.Select(s => $"{s.Label}: {s.Description}"));
+    }
+
+    private void FocusCodeBox()
+    {
+        // ToggleMainUi focuses the search box when it shows the picker; the code box takes the
+        // focus from it straight after.
+        if (PickerPanel.Visibility != Visibility.Visible) ToggleMainUi();
+        CodeBox.Focus();
+        CodeBox.SelectAll();
+    }
 
     private void ApplyPickerStyle()
     {
@@ -192,6 +265,22 @@
         Play(next);
     }
 
+    /// <summary>
+    /// Ends the current song early and starts the head of the reserved queue, as if the song had
+    /// finished on its own.
+    /// </summary>
+    private void SkipToNextReservedSong()
+    {
+        if (_reservedSongs.Count == 0)
+        {
+            // PlayNextReservedSong would clear `_isPlaying` while the current song keeps sounding,
+            // so an empty queue leaves everything as it is.
+            PickerMessage.Text = "No song is reserved.";
+            return;
+        }
+        PlayNextReservedSong();
+    }
+
     private void ShowReservedSongs()
     {
         // For example, after the head of [A, B, C] is taken, B gets Position 1 and C gets Position
@@ -199,6 +288,23 @@
         for (int i = 0; i < _reservedSongs.Count; i++)
             _reservedSongs[i].Position = i + 1;
         KaraokeScreen.SetReservedSongs(_reservedSongs);
+    }
+
+    /// <summary>
+    /// Takes back the most recent reservation, the one most likely to be a mistake.
+    /// </summary>
+    private void CancelLastReservation()
+    {
+        if (_reservedSongs.Count == 0)
+        {
+            PickerMessage.Text = "No song is reserved.";
+            return;
+        }
+        // Positions run from 1, so the last song's Position is the count before removal.
+        int position = _reservedSongs.Count;
+        _reservedSongs.RemoveAt(position - 1);
+        ShowReservedSongs();
+        PickerMessage.Text = $"Cancelled reserved song {position}.";
     }
 
     private void RemoveSong_Click(object sender, RoutedEventArgs e)
@@ -264,7 +370,12 @@
         }
     }
 
-    private void PauseResume_Click(object sender, RoutedEventArgs e)
+    private void PauseResume_Click(object sender, RoutedEventArgs e) => TogglePause();
+
+    /// <summary>
+    /// Shared by the Pause button and F5, so both follow the same path.
+    /// </summary>
+    private void TogglePause()
     {
         if (_isPaused)
         {
@@ -281,19 +392,22 @@
         PauseButton.Content = _isPaused ? "Resume" : "Pause";
     }
 
-    private void Stop_Click(object sender, RoutedEventArgs e)
+    private void Stop_Click(object sender, RoutedEventArgs e) => StopSong();
+
+    private void StopSong()
     {
         KaraokeScreen.StopPlayback();
         // Resume starts the stopped song again; a song reserved meanwhile plays at once.
         _isPlaying = false;
-        // Marks the song paused, so the next PauseResume_Click takes the resume branch.
+        // Marks the song paused, so the next TogglePause, from the button or F5, takes the resume
+        // branch.
         _isPaused = true;
         PauseButton.Content = "Resume";
     }
 
-    private void Back_Click(object sender, RoutedEventArgs e) => SeekBy(TimeSpan.FromSeconds(-10));
-
-    private void Forward_Click(object sender, RoutedEventArgs e) => SeekBy(TimeSpan.FromSeconds(10));
+    private void Back_Click(object sender, RoutedEventArgs e) => SeekBy(SeekStep.Negate());
+
+    private void Forward_Click(object sender, RoutedEventArgs e) => SeekBy(SeekStep);
 
     private void SeekBy(TimeSpan offset)
     {
@@ -303,4 +417,13 @@
         // 3:00.
         KaraokeScreen.SeekPlayback(TimeSpan.FromTicks(Math.Clamp(target.Ticks, 0, KaraokeScreen.PlaybackDuration.Ticks)));
     }
+
+    private void ChangeVolume(double step)
+    {
+        // Setting Value raises ValueChanged, which passes the new volume to the screen, so the
+        // slider and the sound stay in step. The slider's own range bounds it: at 98 with a
+        // maximum of 100, one step up gives 100.
+        VolumeSlider.Value = Math.Clamp(VolumeSlider.Value + step, VolumeSlider.Minimum, VolumeSlider.Maximum);
+        PickerMessage.Text = $"Volume {VolumeSlider.Value:0}";
+    }
 }
